Building up a replication project step by step is awkward. Its options, sources and table plans are plain arrays, so anyone who wants one more entry has to allocate a longer array, copy the old entries and assign the result back.

Let callers add one or several entries to each of the three lists directly, behind the existing ones and in the order given. A list that is still null counts as empty, and adding nothing changes nothing. A null entry is rejected and leaves the project untouched. Arrays read earlier must not grow. Existing reads and assignments keep working.

The class describes itself as a property bag: identity and descriptive values are fixed once set, while the type, options, sources, target, table plans and selection stay writable. For Options, Sources and Tables, writable only means that the whole array can be replaced. An array cannot change its length, so the class offers no direct way to say "this project has one more source". Every caller that builds a project gradually has to do the array work itself.

That work is small but easy to get slightly wrong. The obvious shortcut, Array.Resize, takes its array by reference, and C# does not let a property be passed by ref. A caller therefore needs a local variable, a resize or a copy, and an assignment back to the property. Forgetting the last step compiles and silently loses the entry. The copy also needs a decision about a null array, and each caller would have to make that decision separately.

I want the class that owns the arrays to do this. Three public methods, AddOptions, AddSources and AddTables, each take a params array and store the result in the matching field. All three delegate to one private generic helper, Append, because the element types differ but the rules do not. Keeping the rules in a single place means the three lists cannot drift apart in how they treat null or order.

The other route would be to turn the properties into List of T. That gives callers Add for free, but it changes the public property types. ReplicationProject passes dto.Options to ReplicationSettings.LoadOptionData and calls ForEachParallel on dto.Tables, and code like that may well depend on getting arrays. The class is probably also read from and written to JSON, so I prefer to leave the shape of its properties alone. Methods are not serialized by System.Text.Json, so they add nothing to that output.

I choose params over a method that takes a single item because each call allocates a new array and copies what is already there. Adding a thousand table plans one by one would copy the growing list a thousand times. With params, a caller who has the plans at hand passes them all in one call and pays for one copy, while a caller with a single plan still writes a simple call.

Take a project whose Sources holds two entries, a and b, and a caller who wants to add c. Today that caller creates an array of three, copies a and b into it, puts c at index 2 and assigns the array to Sources. With AddSources (c), Append computes a count of 2, allocates an array of length 3, copies the two stored entries to the front and c behind them, and the method stores the result. The final content is the same, but the caller writes one line.

The second case is a project whose Tables is null, to which a caller adds plans p and q. Code that reads Tables.Length before growing the array fails today with a NullReferenceException. In Append, a null current gives a count of 0, the first copy is skipped, and the new array has length 2 with p and q in that order. If the caller passes no plans at all, Append returns current unchanged, so null stays null and does not quietly become an empty array.

A null entry should be refused at the point where it is added. ReplicationProject loops over dto.Sources and reads s.Alias, so a null source would only fail there, far from the code that put it in. Append checks every added entry before it allocates anything and throws an ArgumentException, or an ArgumentNullException when the added array itself is null. The field is assigned only after Append returns, so a rejected call with one good and one null entry stores neither of them.

The existing comment on the arrays needs attention. It says that the getters and setters hand over the stored array itself, so a change to an element through one reference shows through every other. That stops being the whole truth once a method replaces the stored array: a reference taken before the call then points to the old array. I extend the comment to say so, and I add a sentence to the file header about the new ability.

Storing a new array is also the behaviour I want for readers. Code that is already enumerating an array it took from Tables keeps a stable set of plans while something else adds more. It does not make the class safe for concurrent writers, though: two threads that add at the same time can both start from the same stored array, and one addition is then lost. I do not promise more than that, since the plain setters give no such guarantee either.

I deliberately keep the methods ignorant of what the entries mean. AddOptions does not look for an option that is already stored, and AddSources does not check aliases. ReplicationProject already deals with blank aliases while loading, depending on dto.App, so a second rule here could contradict it. The documentation on both methods states these limits, so that nobody expects a merge or a validation from them.

A test should pin down the order after adding to a filled list, the null list that becomes a list of the added entries, and the empty call that leaves the same array reference in place. It should also check that an array read before the call keeps its length. Finally, it should pass a valid entry together with a null one, expect the ArgumentException, and verify that the property still returns the array it held before. One list can carry the full set of cases, with a short check that the other two methods write to their own property.

@@ -1,7 +1,8 @@
 /*
  * Holds a replication project's settings as a property bag. Identity and descriptive values are
  * fixed once set through init accessors, while the type, options, sources, target, table plans and
- * selection stay writable.
+ * selection stay writable. Options, sources and table plans can also be added to the stored ones,
+ * without the caller having to build the longer array.
  */
 using System;
 using Meta;
@@ -126,7 +127,9 @@
 
 	/// <summary>
 	/// The array getters and setters hand over the stored array itself, so a change to an element
-	/// made through one reference shows through every other.
+	/// made through one reference shows through every other. AddOptions, AddSources and AddTables
+	/// store a new array instead: one that was read before such a call keeps its length and is no
+	/// longer the stored array.
 	/// </summary>
 	public OptionData [] Options
 	{
@@ -141,6 +144,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds options behind the stored ones, in the order given. An option that is already stored is
+	/// neither looked for nor replaced.
+	/// </summary>
+	/// <param name="added">The options to add; none of them may be null.</param>
+	/// <exception cref="ArgumentException">added or one of its entries is null.</exception>
+	public void AddOptions (params OptionData [] added)
+	{
+		this.options = Append (this.options, added);
+	}
+
 	public AliasedConnInfo [] Sources
 	{
 		get
@@ -154,6 +168,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds sources behind the stored ones, in the order given. Their aliases are not checked here.
+	/// </summary>
+	/// <param name="added">The sources to add; none of them may be null.</param>
+	/// <exception cref="ArgumentException">added or one of its entries is null.</exception>
+	public void AddSources (params AliasedConnInfo [] added)
+	{
+		this.sources = Append (this.sources, added);
+	}
+
 	public ConnInfo Target
 	{
 		get
@@ -180,6 +204,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds table plans behind the stored ones, in the order given. Each call copies the stored
+	/// array, so many plans are best passed in one call.
+	/// </summary>
+	/// <param name="added">The table plans to add; none of them may be null.</param>
+	/// <exception cref="ArgumentException">added or one of its entries is null.</exception>
+	public void AddTables (params TableReplicationPlan [] added)
+	{
+		this.tables = Append (this.tables, added);
+	}
+
 	public TableSelection TableSelection
 	{
 		get
@@ -193,4 +228,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns a new array with the items of current followed by those of added. A null current
+	/// counts as empty. When added is empty, current itself is returned, even if it is null.
+	/// </summary>
+	private static T [] Append<T> (T [] current, T [] added)
+	{
+		if (added == null)
+		{
+			throw new ArgumentNullException (nameof (added));
+		}
+
+		foreach (T item in added)
+		{
+			if (item == null)
+			{
+				throw new ArgumentException ("An added entry must not be null.", nameof (added));
+			}
+		}
+
+		if (added.Length == 0)
+		{
+			return current;
+		}
+
+		Int32 count = current == null ? 0 : current.Length;
+		T [] combined = new T [count + added.Length];
+		if (current != null)
+		{
+			Array.Copy (current, combined, count);
+		}
+
+		Array.Copy (added, 0, combined, count, added.Length);
+		return combined;
+	}
+
 }
